An enum item's display text can only be read in the current UI culture. Code that needs the text in another language, such as producing messages or exports in a chosen language, has to swap the thread's UI culture around the call. Enum items should give their text for any requested culture, falling back the same way the current display does, while the current-culture display behaves exactly as it does today.

Each enum item already holds a dictionary of display strings keyed by LCID, built once for every supported LCID, with -1 as the fallback entry. The `Display` getter reads from that dictionary, but it always uses `CultureInfo.CurrentUICulture.LCID`. The dictionary is private. So the only way to get, for example, the German text while the UI runs in English is to change the thread's UI culture, read `Display`, and change it back. That is fragile and leaks across anything else running on that thread. The data is already there; the item just offers no way to ask for it by culture.

I want a public method on the class that takes a `CultureInfo` and returns the text for it. `Display` then calls it with the current UI culture, so the lookup and fallback rules live in one place. I am not exposing `LocalizedDisplays` itself. That would hand out a mutable dictionary and make every caller rewrite the -1 fallback. Swapping the culture inside the item is also out, for the same reasons it is bad in callers. I leave `IXamlEnum` alone. Widening it would force every other implementation to change, and callers that need this can probably work with the concrete type that `CreateEnumItem` returns.

The fallback stays the same as today. If the culture's LCID is in the dictionary, that text is returned. Otherwise the -1 entry is returned, and if there is none, indexing throws `KeyNotFoundException` as the current getter does. I use `TryGetValue` instead of `ContainsKey` plus the indexer. It finds the same entry with one lookup. A null culture selects the -1 text directly. This matches `CreateEnumItem`, where the -1 entry is the one fetched with a null culture, so null has the same meaning in both places. The explanatory comment about the exception moves with the logic into the new method, so it stays accurate. The comment inside the `Display` getter now says it uses the current UI culture.

Take an item whose dictionary is {1031: "Aus", -1: "Off"}. With the current UI culture set to de-DE (1031), `Display` returns "Aus" today and still returns "Aus". With the UI in fr-FR (1036) it returns "Off" in both cases. New here: asking for culture 1031 returns "Aus" whatever the UI culture is. Asking for 1036 returns "Off". Passing null returns "Off". `InvariantCulture` has LCID 127, which is not a supported key in this example, so it also gives "Off".

Tests should pin down these points. The explicit-culture lookup must return the exact entry regardless of `CurrentUICulture`. An unknown LCID must fall back to -1. Null must select -1. A dictionary without -1 must still throw `KeyNotFoundException` for an unknown culture. `Display` must equal the method's result for `CultureInfo.CurrentUICulture`. `GetValidDisplayValue` reads `item.Display`, so its output and the `NumberConfigData` message built from it stay unchanged.

@@ -45,15 +45,8 @@
         {
             get
             {
-                // If current UI culture is present in Localized List then return that display string.
-                if (LocalizedDisplays.ContainsKey(CultureInfo.CurrentUICulture.LCID))
-                {
-                    return LocalizedDisplays[CultureInfo.CurrentUICulture.LCID];
-                }
-
-                // Falls back to the entry under key -1; if the current UI culture's LCID is absent
-                // and no -1 entry exists, this throws KeyNotFoundException.
-                return LocalizedDisplays[-1];
+                // Uses the current UI culture with the same fallback as GetDisplay.
+                return GetDisplay(CultureInfo.CurrentUICulture);
             }
         }
 
@@ -65,6 +58,25 @@
         #endregion Public Properties
 
         #region Public Methods
+        /// <summary>
+        /// Gets the value to be displayed for the given culture.
+        /// A null culture selects the fallback text stored under key -1.
+        /// </summary>
+        public String GetDisplay(CultureInfo culture)
+        {
+            string display;
+
+            // If the culture is present in Localized List then return that display string.
+            if (culture != null && LocalizedDisplays.TryGetValue(culture.LCID, out display))
+            {
+                return display;
+            }
+
+            // Falls back to the entry under key -1; if the culture's LCID is absent
+            // and no -1 entry exists, this throws KeyNotFoundException.
+            return LocalizedDisplays[-1];
+        }
+
         /// <summary>
         /// To the string operator.
         /// </summary>
